The save paths for question results pick the worker's name and account through a check on `llrlx`, yet both outcomes assign exactly the same values. The same pointless choice is repeated in both `Inster` overloads and both `Update` overloads. Anyone reading it has to compare the two sides to find that nothing depends on the worker type, and may assume a rule exists where there is none. Make each save path state plainly that the name comes from `workname` and the account from `workcode`. Saved data, method signatures and errors must stay exactly as they are.

Each of the four save paths has a region that prepares shared data, and in it two locals, `fendavio` and `llrzh`, are declared without values and then filled by an `if (llrlx == 0)` with an `else`. Both sides do the same thing: `fendavio` gets `workname` and `llrzh` gets `workcode`. The condition is evaluated, but its answer never changes anything.

The cost is in reading, not in results. A branch on a type argument is a claim that the type matters, so a maintainer who meets it has to compare the two bodies before trusting that it does not. One of the copies even carries a comment explaining that both branches take the same values, which is a sign that the code is not speaking for itself. Because the block is repeated four times, that comparison has to be made four times, and somebody could later change one side in one copy and believe the worker type is now handled everywhere.

The simplest cure is to give the two locals their values where they are declared: `string fendavio = workname;` and `string llrzh = workcode;`. That says everything the branch said, in two lines, and the compiler no longer has to prove that both paths assign the variables before they are used.

Concrete values make the equivalence plain. Take `workname` as "Worker A", `workcode` as "W01" and `llrlx` as 0. Under the present lines the first branch runs and leaves `fendavio` as "Worker A" and `llrzh` as "W01". With `llrlx` as 1 the `else` runs and leaves the same two strings. Under the new lines both calls give "Worker A" and "W01" directly. A negative or unexpected `llrlx` also lands in the `else` today, so it too has the same outcome before and after. A null name or code is simply copied in both forms, and nothing here throws on it.

I considered dropping the two locals and using `workname` and `workcode` directly wherever they are read. That would be shorter still, but it would reach into the long argument lists of the insert calls, where arguments are matched only by position and a slip would be easy to miss. Keeping the local names leaves those calls alone and limits the work to the place where the confusion sits.

I also considered one shared helper for all four paths, since the block is duplicated. Once the branch is gone, though, what remains is two plain assignments. A helper would need two output values to replace two lines, and a reader would have to jump elsewhere to learn that the name is the name and the code is the code. The duplication worth removing is the false decision, not the pair of declarations.

The `Update` path that looks up the barcode needs slightly more care, because there the declarations and the branch are apart. Between them the code declares `barcode` and `jglx`, reads a row from `wz_hy_reg` and fills those two variables from it. None of that touches `workname` or `workcode`, so setting the locals at the top gives the same strings as setting them after the lookup. If the registration is missing and `Rows[0]` throws, the method ends at that same statement as before, and two local strings assigned a little earlier cannot be observed by anyone. The line that converts the stored `jglx` keeps its place and becomes the last statement of the region.

The comment in the first `Inster` path speaks of both branches, so it would be false once there are none. I reword it to keep the useful fact, which is that the current worker fills both the entry and the modifier fields of every row regardless of `llrlx`. The other three copies have no such comment on the branch, so nothing else there needs rewording.

One question is whether the branch was meant to choose between two different sources and was never finished. The code gives no hint of what a second source would be, so guessing at one would change what is stored. I keep the present results and leave any real distinction by worker type to a separate decision. The `llrlx` parameter stays in every signature, since callers pass it and it is probably still written with the rows as the worker type.

A test should fix the outcome rather than the shape of the code. For each of the four paths, saving one new row with `llrlx` 0 and again with `llrlx` 1, using the same name and code, should store the same entry and modifier name and the same account both times. For the `Update` that reads the registration first, an id with no matching row should still fail with the same exception from `Rows[0]`. These paths go through the database, so the checks probably need a test schema; without one, comparing the two old branches by eye already settles the equivalence.

@@ -395,20 +395,10 @@
             int regid = new QueryBF().GetInt("select wz_hy_reg_id from Wz_hy_reg where jglx=72  and  barcode='" + SqlText(barcode) + "'");
 
             #region 公共数据获取
-            string fendavio;
-            string llrzh;
-            // Both branches take name and account from workname and workcode, so every row's entry
-            // and modifier fields get the same worker whatever llrlx is.
-            if (llrlx == 0)
-            {
-                fendavio = workname;
-                llrzh = workcode;
-            }
-            else
-            {
-                fendavio = workname;
-                llrzh = workcode;
-            }
+            // The current worker fills both the entry and the modifier fields of every row,
+            // whatever llrlx is.
+            string fendavio = workname;
+            string llrzh = workcode;
             #endregion
 
             #region 问诊结果插入
@@ -434,18 +424,8 @@
             int regid = new QueryBF().GetInt("select wz_hy_reg_id from Wz_hy_reg where jglx=72 and  barcode='" + SqlText(barcode) + "'");
 
             #region 公共数据获取
-            string fendavio;
-            string llrzh;
-            if (llrlx == 0)
-            {
-                fendavio = workname;
-                llrzh = workcode;
-            }
-            else
-            {
-                fendavio = workname;
-                llrzh = workcode;
-            }
+            string fendavio = workname;
+            string llrzh = workcode;
             #endregion
 
 
@@ -555,8 +535,8 @@
                 "(select wz_hy_reg.barcode from wz_hy_reg where wz_hy_reg.wz_hy_reg_id="+reg_id+"   ) ))");
 
             #region 公共数据获取
-            string fendavio;
-            string llrzh;
+            string fendavio = workname;
+            string llrzh = workcode;
             string barcode = "";
             int jglx = 0;
             
@@ -567,16 +547,6 @@
             // Unlike Inster, the jglx 72 check below uses the value stored on the registration,
             // not a caller argument.
             jglx = Convert.ToInt32(barcodedt.Rows[0]["jglx"].ToString());
-            if (llrlx == 0)
-            {
-                fendavio = workname;
-                llrzh = workcode;
-            }
-            else
-            {
-                fendavio = workname;
-                llrzh = workcode;
-            }
             #endregion
 
             int pe_reg_id = new QueryBF().GetInt("select reg_id from tj_regist where barcode='" + SqlText(barcode) + "'");
@@ -666,18 +636,8 @@
             // are left as they are, and no registration lookup is made.
             new QueryBF().execSql("delete wz_result_item where WZ_HY_REG_ID=" + reg_id);
             #region 公共数据获取
-            string fendavio;
-            string llrzh;
-            if (llrlx == 0)
-            {
-                fendavio = workname;
-                llrzh = workcode;
-            }
-            else
-            {
-                fendavio = workname;
-                llrzh = workcode;
-            }
+            string fendavio = workname;
+            string llrzh = workcode;
             #endregion
 
             #region 问诊结果插入
